A texture's default blend mode can only be set for its whole folder, so one texture that needs another mode must move to a folder of its own. Let a single image choose its mode with a #Mode ending on its file name, keeping texture ids unchanged.

The default blend mode is parsed from the part after the # in the folder name, and every texture built from that folder gets the resulting blendMode as its DefaultBlendMode. The file name feeds the Id and the Path, but not the blend mode. An artist with one texture that looks wrong in the folder's mode therefore has to split it off into another folder, only to change a default.

The folder already uses a name#Mode convention, so I carry the same one over to file names and let the file win over the folder. I look at the text after the last #, so an earlier # in the name does no harm. I don't reuse the bare Enum.TryParse call here: it accepts numbers, and on failure it resets its out variable to the zero value, which would wipe out the folder's mode. Enum.IsDefined with a string matches only the exact name of a mode, so I check that first and parse afterwards.

Take Linen#MultiplyAndSubtractHalf.jpg in a folder whose mode is something else. Today it gets the folder's mode; with the change it gets MultiplyAndSubtractHalf, while its neighbours keep the folder's. Linen#2.jpg keeps the folder's mode both before and after, because 2 is not the name of a mode, and so does a name that ends in a bare #. The one shift for existing assets is a file whose name already ends in # and a valid mode name: it now follows that ending.

The Id stays the full file name without extension, suffix included. Rendering and the edit pane look textures up by Id, so stripping the suffix would break the lookup for any file that already has a # in its name. It also keeps Linen and Linen#MultiplyAndSubtractHalf apart as two textures. The cost is that renaming an existing image to add a mode gives it a new Id. A test should pin down the override, the fallback for an unknown or numeric ending, and the untouched Id.

@@ -1,7 +1,8 @@
 /*
  * Builds the static list of textures from every image under the assets textures folder, and
  * converts between a texture id and its Texture for bindings. Refresh takes the category, priority
- * and default blend mode from the parent folder name, and the tier from the image's rating
+ * and default blend mode from the parent folder name, where a blend mode at the end of the file
+ * name wins over the folder's, and the tier from the image's rating
  * metadata. Index 0 is a no-texture placeholder, returned for null or unknown ids and mapped back
  * to null.
  */
@@ -95,11 +96,25 @@
 						Enum.TryParse(parts[1], out blendMode);
 					}
 						
-					// Id is the file name without extension, so same-named files in different
-					// folders share an Id and Convert finds the first one.
+					// A file named name#Mode overrides the folder's mode for that texture only. Any
+					// ending that isn't the exact name of a mode, numbers included, is ignored.
+					var fileName = Path.GetFileNameWithoutExtension(file);
+					var modeIndex = fileName.LastIndexOf('#');
+
+					if (modeIndex >= 0)
+					{
+						var modeName = fileName.Substring(modeIndex + 1);
+
+						if (Enum.IsDefined(typeof(TextureBlendMode), modeName))
+							blendMode = (TextureBlendMode) Enum.Parse(typeof(TextureBlendMode), modeName);
+					}
+
+					// Id is the file name without extension, including any #Mode ending, so
+					// same-named files in different folders share an Id and Convert finds the
+					// first one.
 					texture = new Texture()
 					{
-						Id = Path.GetFileNameWithoutExtension(file),
+						Id = fileName,
 						OriginalCategory = directory,
 						DefaultBlendMode = blendMode,
 						Path = file
